The sync statistics give the total records moved each way and then every batch in turn, but nothing on how those records were spread over batches. Anyone tuning batch sizes has to count batches and work out sizes by hand.

For uploads and downloads separately, the readable report should state how many batches ran, the average records per batch and the largest batch. The dictionary should carry the same figures, but only when non-end-user details are not being skipped, so the end-user form stays as it is. A direction with no batches should show zeros. Existing lines and keys must not change.

The class keeps a running total for each direction. AddUploadBatchStats appends the batch to UploadStats and raises totalRecordsUploaded by its NumberOfRecords, and AddDownloadBatchStats does the same for the other side. The report then prints those totals and goes on to the individual batches. Nothing between the grand total and the batch-by-batch listing describes the shape of the sync.

That gap matters because very different syncs look the same at the top of the report. Uploads of 10 and 5 give "Total Records Uploaded :15", and so do uploads of 14 and 1, or three uploads of 5. Someone choosing a batch size wants to know how many round trips were made and how full they were. Today that means reading the whole batch section and doing the arithmetic, which gets tedious once there are dozens of batches.

Three figures per direction cover the need: the batch count, the average records per batch and the largest batch. The count gives the number of trips, the average shows how full they were, and the largest shows whether the ceiling was ever approached. I leave out a smallest size, because the last batch of a sync is usually a remainder and its size would say little about tuning.

The count and the average need no new state. The count is the length of the batch list, and the average is the running total divided by that count. Only the largest size has to come from somewhere else. I could scan the lists when rendering, but the add methods already update the totals at the moment a batch arrives, so keeping largestUploadBatch and largestDownloadBatch beside them follows the same pattern and costs one comparison per batch. It also means the total and the maximum are taken from the same reading of NumberOfRecords, so they agree with each other even if a batch object were altered afterwards.

With uploads of 10 and 5 and one download of 20, the present report shows 15 uploaded and 20 downloaded and moves straight on to the upload section. With the new lines it also says "Upload Batches :2", "Upload Average Batch Size :7.5 records" and "Upload Largest Batch Size :10 records", followed by 1, 20.0 and 20 for downloads. The three uploads of 5 would instead give 3, 5.0 and 5, so the two syncs can be told apart at a glance.

The case that needs care is a direction with no batches, which is ordinary for a sync that only uploads or only downloads. Dividing a double by zero does not throw in C#; zero over zero quietly gives NaN, which would look odd in the report and could upset whatever consumes the dictionary. AverageBatchSize therefore returns 0 when the count is 0. A batch that carries no records is different: it still counts as a batch and pulls the average down, which is right, since it was still a trip made. The division casts the total to double first, so 15 over 2 is 7.5 and not 7.

In the report I format the average to one decimal with the invariant culture, which is why System.Globalization comes in. Without that, the same sync would print 7.5 on one machine and 7,5 on another, which is a nuisance when comparing logs. The dictionary keeps the unrounded double, because a program reading it can round for itself. Uploads of 10, 5 and 5 therefore show 6.7 in the report and roughly 6.667 in the dictionary.

The dictionary deserves more caution than the text. ToDictionary already takes skipNonEndUserStatsDetails and hands it to each batch, and KSStats passes its own flag straight through when it calls this method. Batch-size figures are tuning information, not something an end user asks for, so I add them only when that flag is false. A caller passing true gets exactly the entries it gets now. A caller passing false gets six more, named uploadBatchCount, uploadAverageBatchSize, uploadLargestBatchSize and the matching download names. If any consumer walks every key and expects a fixed set, that still has to be checked.

I keep the new entries flat instead of nesting a small dictionary for each direction. The comment on the method says consumers get signed types, so the largest size is cast to int, the count is an int already and the average is a double. Flat values of those types are the least surprising thing to hand to whatever serialises the result, and they are added after downloadStats so the existing entries are filled in the same order as before.

Both renderings need the same three figures twice, once per direction, so two small private helpers take the direction as a prefix and share AverageBatchSize. Writing it all inline would mean two copies of each block and more chances for the upload and download wording to drift apart. In the report the new lines go right after the uploaded total, so the summary sits together and the batch sections that follow keep their text.

One assumption is worth stating. The average divides a total that only the add methods raise by the length of the list, so a batch put into the list by some other route would be counted but its records would not. That would already leave the existing totals wrong, so batches probably always arrive through the two add methods, and I see no reason to guard against it here. The header comment and the comments on the upload method and on ToDictionary are brought into line with the new behaviour.

A test should pin the 10, 5 and 20 example in both outputs and add the same uploads in the opposite order, so that the largest size does not depend on which batch comes first. It should check that a fresh object reports zeros and never NaN, and that passing true yields none of the six new keys while passing false yields all of them. Running the report under a culture with a decimal comma and still expecting 7.5 would cover the formatting.

@@ -1,10 +1,12 @@
 /*
  * Collects sync statistics for one named object: per-batch upload and download records, running
  * totals of records moved each way, a start time and an elapsed time. It renders them as a
- * readable report and as a dictionary. Adding a batch updates the matching total at once, while
- * the combined count is filled in only by SetNumberOfRecordsSynced.
+ * readable report and as a dictionary, along with a summary of batch sizes each way. Adding a
+ * batch updates the matching total and largest size at once, while the combined count is filled
+ * in only by SetNumberOfRecordsSynced.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Diagnostics.Contracts;
 using SDKCommons.CommonUtility;
@@ -55,20 +57,33 @@
 
         private uint totalRecordsUploaded;
 
+        private uint largestDownloadBatch;
+
+        private uint largestUploadBatch;
+
         /// <summary>
         /// Each added batch raises the upload total by its NumberOfRecords immediately; for
-        /// example, batches of 10 and 5 give TotalRecordsUploaded 15.
+        /// example, batches of 10 and 5 give TotalRecordsUploaded 15. The largest upload size is
+        /// kept up to date in the same way, and is 10 in that example.
         /// </summary>
         internal void AddUploadBatchStats(KSSyncBatch uploadData)
         {
             UploadStats.Add(uploadData);
             totalRecordsUploaded += uploadData.NumberOfRecords;
+            if (uploadData.NumberOfRecords > largestUploadBatch)
+            {
+                largestUploadBatch = uploadData.NumberOfRecords;
+            }
         }
 
         internal void AddDownloadBatchStats(KSSyncBatch downloadData)
         {
             DownloadStats.Add(downloadData);
             totalRecordsDownloaded += downloadData.NumberOfRecords;
+            if (downloadData.NumberOfRecords > largestDownloadBatch)
+            {
+                largestDownloadBatch = downloadData.NumberOfRecords;
+            }
         }
 
         /// <summary>
@@ -98,6 +113,8 @@
             stringBuilder.Append("Total Records Synced : ").Append(numberOfRecordsSynced).Append(" \n");
             stringBuilder.Append("Total Records Downloaded :").Append(totalRecordsDownloaded).Append('\n');
             stringBuilder.Append("Total Records Uploaded :").Append(totalRecordsUploaded).Append('\n');
+            AppendBatchSizes(stringBuilder, "Upload", UploadStats.Count, totalRecordsUploaded, largestUploadBatch);
+            AppendBatchSizes(stringBuilder, "Download", DownloadStats.Count, totalRecordsDownloaded, largestDownloadBatch);
 
             stringBuilder.Append("Upload SyncStats\n");
             // Batches are numbered from 1 in the order they were added, and the numbering restarts
@@ -123,7 +140,9 @@
         /// <summary>
         /// Unsigned counters are cast to int and the time values to double by way of long, so
         /// consumers get signed types. Each batch list becomes a list of the dictionaries its
-        /// batches produce, with skipNonEndUserStatsDetails passed through to each batch.
+        /// batches produce, with skipNonEndUserStatsDetails passed through to each batch. The batch
+        /// size summary of each direction is included only when skipNonEndUserStatsDetails is
+        /// false.
         /// </summary>
         internal Dictionary<string, object> ToDictionary(bool skipNonEndUserStatsDetails)
         {
@@ -148,7 +167,45 @@
                 downloadStatsList.Add(stat.ToDictionary(skipNonEndUserStatsDetails));
             }
             performanceDict.Add("downloadStats", downloadStatsList);
+
+            if (!skipNonEndUserStatsDetails)
+            {
+                AddBatchSizes(performanceDict, "upload", UploadStats.Count, totalRecordsUploaded, largestUploadBatch);
+                AddBatchSizes(performanceDict, "download", DownloadStats.Count, totalRecordsDownloaded, largestDownloadBatch);
+            }
             return performanceDict;
+        }
+
+        /// <summary>
+        /// Mean number of records per batch in one direction, or 0 when it has no batches.
+        /// </summary>
+        private static double AverageBatchSize(uint totalRecords, int batchCount)
+        {
+            return batchCount == 0 ? 0 : (double)totalRecords / batchCount;
+        }
+
+        /// <summary>
+        /// Writes the batch size summary of one direction to the report. The average is rounded to
+        /// one decimal and does not depend on the current culture.
+        /// </summary>
+        private static void AppendBatchSizes(StringBuilder stringBuilder, string direction, int batchCount, uint totalRecords, uint largestBatch)
+        {
+            string average = AverageBatchSize(totalRecords, batchCount).ToString("F1", CultureInfo.InvariantCulture);
+            stringBuilder.Append(direction).Append(" Batches :").Append(batchCount).Append('\n');
+            stringBuilder.Append(direction).Append(" Average Batch Size :").Append(average).Append(" records\n");
+            stringBuilder.Append(direction).Append(" Largest Batch Size :").Append(largestBatch).Append(" records\n");
+        }
+
+        /// <summary>
+        /// Adds the batch size summary of one direction, with the direction as key prefix; for
+        /// example, "upload" gives uploadBatchCount, uploadAverageBatchSize and
+        /// uploadLargestBatchSize. The average is not rounded.
+        /// </summary>
+        private static void AddBatchSizes(Dictionary<string, object> performanceDict, string direction, int batchCount, uint totalRecords, uint largestBatch)
+        {
+            performanceDict.Add(direction + "BatchCount", batchCount);
+            performanceDict.Add(direction + "AverageBatchSize", AverageBatchSize(totalRecords, batchCount));
+            performanceDict.Add(direction + "LargestBatchSize", (int)largestBatch);
         }
     }
 }
